The grey difference mask test passes for markers that are plainly wrong. Its composite is only ever brighter than the reference, so a one-sided comparison goes unnoticed. The transparent gap sits in the last column and expects the mask's starting value, so a marker that never reaches that column passes too. The test should fail in both cases, because missed differences would hide real PDF deviations.

The test compares a reference of grey 100 with a three-pixel composite: 130, 120, and a fully transparent 200. The mask is cleared to 255, and the expected bytes are 0, 255, 255. Only the first pixel proves that the marker did anything. The other two expect the value the mask already holds, which is right for a pixel within tolerance and for a skipped gap, but it cannot tell "looked at and accepted" from "never looked at".

Two wrong markers get through. One that tests composite minus reference against 25 without taking the magnitude sees 30, 20 and a gap, and produces 0, 255, 255 as expected, although it would ignore every composite pixel darker than the reference. One that stops a column early never touches x=2, which stays at 255 and looks exactly like a correctly skipped gap. The second is the worse flaw, since the transparent pixel is meant to be evidence of skipping and at the end of the row it is not.

I extend the same row instead of writing a separate test, because the setup with the private settings field and the three pointers is the costly part and all the cases share it. The composite gets 70 and 80 as darker counterparts of 130 and 120, then the transparent 200, then an opaque 200. The last two carry the same grey and differ only in alpha, so the pair shows that transparency is the reason for skipping. Putting the opaque one last also makes the final column one that must be written. Moving the gap to the middle of the existing three pixels would put 120, which also expects 255, in the last column, so it would not cure even the column problem and would leave the darker direction untested.

With the new row the expected bytes are 0, 255, 0, 255, 255, 0. The signed comparison now gets -30 at x=2, leaves 255 there and fails against the expected 0. The marker that stops early leaves 255 at x=5, where 0 is expected, and fails as well. The existing checks for 130, 120 and the transparent pixel all remain, the last one merely at x=4. The grey steps of 30 and 20 stay on either side of the 25 levels in both directions, so I don't pin the exact rounding of the limit.

The width appears in the mask's constructor and in the size handed to CreateDiffMask8bpp, so I take both from the colour array, and I read the mask in a loop over that length instead of spelling out each point. The comments about the differences and the expected zero have to follow the new row. I expect the marker to compare magnitudes and to judge each pixel on its own, so that the gap has no influence on its opaque neighbour. That is probably so, but running the test against the marker still has to confirm it.

@@ -38,24 +38,38 @@
             // Merge sets the settings before it builds the mask; Merge itself draws into WPF.
             typeof(BitmapMergeDifferenceMarker).GetField("settings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(marker, settings);
 
-            // The reference is grey 100 everywhere; the composite differs by 30, by 20, and by 100
-            // on a fully transparent pixel.
+            // The reference is grey 100 everywhere. The composite is brighter by 30 and by 20, darker
+            // by 30 and by 20, and differs by 100 on a fully transparent and on an opaque pixel. The
+            // opaque one comes last, so that a marker stopping short of the row's end is noticed.
             var grey = Color.FromArgb(100, 100, 100);
-            using (var reference = Pixels(grey, grey, grey))
-            using (var composite = Pixels(Color.FromArgb(130, 130, 130), Color.FromArgb(120, 120, 120), Color.FromArgb(0, 200, 200, 200)))
-            using (var mask = new Image(3, 1, true, "", true, true))
+            var compositeColors = new[]
+            {
+                Color.FromArgb(130, 130, 130),
+                Color.FromArgb(120, 120, 120),
+                Color.FromArgb(70, 70, 70),
+                Color.FromArgb(80, 80, 80),
+                Color.FromArgb(0, 200, 200, 200),
+                Color.FromArgb(200, 200, 200)
+            };
+            using (var reference = Pixels(grey, grey, grey, grey, grey, grey))
+            using (var composite = Pixels(compositeColors))
+            using (var mask = new Image(compositeColors.Length, 1, true, "", true, true))
             {
                 // The mask starts at 255, so pixels the marker leaves alone read 255. The 0
-                // expected at x=0 is the 30-level difference beyond 25, while 20 stays within and
-                // the transparent gap is skipped.
+                // expected at x=0 and x=2 is the 30-level difference beyond 25 in either direction,
+                // while 20 stays within. The transparent gap at x=4 is skipped, the same grey
+                // at x=5 is opaque and marked.
                 mask.Clear(255);
                 using (var r = new ImagePointer(reference))
                 using (var c = new ImagePointer(composite))
                 using (var m = new ImagePointer(mask))
                 {
-                    marker.CreateDiffMask8bpp(r, c, m, new Size(3, 1));
+                    marker.CreateDiffMask8bpp(r, c, m, new Size(compositeColors.Length, 1));
                     // Reads the first byte of each mask pixel.
-                    Assert.Equal(new byte[] { 0, 255, 255 }, new[] { m.GetLocationPointer(new Point(0, 0))[0], m.GetLocationPointer(new Point(1, 0))[0], m.GetLocationPointer(new Point(2, 0))[0] });
+                    var marked = new byte[compositeColors.Length];
+                    for (int x = 0; x < marked.Length; x++)
+                        marked[x] = m.GetLocationPointer(new Point(x, 0))[0];
+                    Assert.Equal(new byte[] { 0, 255, 0, 255, 255, 0 }, marked);
                 }
             }
         }
